The print preview test only checks that five items give two pages. Nothing checks where the page break falls: a single item, or exactly four items, should each fit on one page. A break after three items would still pass today. Preview page counts need checking around the four-per-page boundary.

PreviewShowsTheSamePages builds its form with PiecPozycji, which is the filled form plus four more items, so five in all. It opens the preview and asserts that exactly 2 pages are rendered. That single case says little about where the page break sits. A layout that broke after three items would also put five items on two pages. So would one that broke after four. Only a count at or just below the limit tells them apart. With exactly four items, the intended layout gives 1 page and a three-per-page layout gives 2. A lone item should also give 1 page and not an empty second sheet.

I want several item counts without copying the item data or the preview-pumping lambda. So I move the body of PiecPozycji into a helper, Pozycje(int ile). It starts from the filled form and adds the four extra items in the same order, each one only while ile is large enough. PiecPozycji becomes Pozycje(5), so the printer test and the error test that call it build exactly the form they build today. The preview test turns into a Theory with InlineData rows (1, 1), (4, 1) and (5, 2), meaning item count and expected pages. The lambda, the private page_infos polling and the closing of the form stay shared, and only the expected value changes from the literal 2 to oczekiwane.

I keep a Theory here rather than adding separate Fact methods. Separate methods would each need their own copy of the reflection loop over page_infos, and that loop is the delicate part. The (5, 2) row keeps the current assertion exactly as strong as before. The new rows only tighten the check. Xunit is already imported, so Theory and InlineData need no new using.

Pozycje(4) adds the laptop, bearings and desk items after the filled item. Today nothing asserts anything about that form. After the change it must preview as 1 page. Pozycje(1) is just the filled form, also expected to give 1 page. Counts above 5 are not supported, since only four extra items are defined. The helper's comment says so.

@@ -15,11 +15,22 @@
         {
             // The filled form already holds one item, so this gives five items, which at four a
             // page prints on two pages.
+            return Pozycje(5);
+        }
+
+        static DeklF Pozycje(int ile)
+        {
+            // The filled form already holds one item; up to four more are added after it, so ile
+            // runs from 1 to 5.
             DeklF f = Dane.Wypelniona();
-            Dane.Towar("Laptop mały", "FR", "11", "84714100", "CN", "4", "2", "5000", f);
-            Dane.Towar("Łożyska", "IT", "11", "84821010", "DE", "12", "100", "800", f);
-            Dane.Towar("Biurko", "AT", "11", "94033011", "PL", "40", "", "1200", f);
-            Dane.Towar("Śruby", "CZ", "11", "73181588", "CZ", "25", "", "300", f);
+            if (ile > 1)
+                Dane.Towar("Laptop mały", "FR", "11", "84714100", "CN", "4", "2", "5000", f);
+            if (ile > 2)
+                Dane.Towar("Łożyska", "IT", "11", "84821010", "DE", "12", "100", "800", f);
+            if (ile > 3)
+                Dane.Towar("Biurko", "AT", "11", "94033011", "PL", "40", "", "1200", f);
+            if (ile > 4)
+                Dane.Towar("Śruby", "CZ", "11", "73181588", "CZ", "25", "", "300", f);
             return f;
         }
 
@@ -70,10 +81,13 @@
             Dane.Zamknij(f);
         }
 
-        [Fact]
-        public void PreviewShowsTheSamePages()
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(4, 1)]
+        [InlineData(5, 2)]
+        public void PreviewShowsTheSamePages(int pozycje, int oczekiwane)
         {
-            DeklF f = PiecPozycji();
+            DeklF f = Pozycje(pozycje);
             int strony = 0;
             Action<Form> podglad = okno =>
             {
@@ -86,7 +100,7 @@
                 okno.Close();
             };
             Kliknij(f, "podglWydruku", podglad);
-            Assert.Equal(2, strony);
+            Assert.Equal(oczekiwane, strony);
             Dane.Zamknij(f);
         }
 
